The event's branding (its colours and fonts) only exists for the running session. Every launch starts from the plain default look until the back end returns the guest's app configuration. If the phone is offline when the app opens, or the request is slow, guests see unbranded pages, and the body font stays unset until the configuration arrives. The app should remember the branding it last applied and show it straight away at the next launch. A newer configuration from the back end must still replace it exactly as it does today.

Today the colours and fonts of an event reach the pages only through `SetBranding`. It runs on the main thread and writes each configuration value into `Current.Resources`. Colours go through `SetColor`, which ignores empty values. Fonts go through `SetFont`, which ignores a font key that does not name an `OnPlatform<string>` resource. It also copies the navbar font key into `Settings` and records `AppConfigurationLastUpdatedDate`. As far as I know, the only caller is the guest service. It calls `SetBranding` when `AppConfigurationLastUpdatedDate` is null or the server's configuration is newer, and that happens after a successful fetch from the back end.

Nothing of this survives a restart. `CreateResources` puts no value under "BrandColor", "SecondaryColor", "FontFamily" or the other brand keys. The label, entry and button styles point at "FontFamily" through a `DynamicResource`, and until `SetBranding` runs that resource resolves to nothing. A guest who opens the app without a connection therefore gets the neutral dark theme with the platform font. Any page that binds to "BrandColor" dynamically shows its fallback. This lasts until the guest service finally reaches the server, which may not happen at all in that session.

The fix is to persist what `SetBranding` applies and to apply it again while the app is being built. The file already imports Xamarin.Essentials for `Connectivity`, and `Preferences` from the same library is the natural small key–value store for a handful of strings. `Settings` probably wraps something similar. But I would rather not add new members to a helper class this change does not own. A private prefix, "Branding_", keeps the new keys apart from whatever `Settings` stores.

To keep the list of brand keys in one place, I turn the six colour calls and four font calls into two static tables. `BrandColors` and `BrandFonts` are arrays of tuples, each holding a resource key and a `Func<AppConfigurationDTO, string>` that picks the matching configuration value. `SetBranding` loops over the tables in the same order as the explicit calls it replaces. The restore step loops over the same tables and reads the preferences. Without the tables I would have to name every key three times: once for applying, once for saving and once for restoring. Those copies would drift the first time someone adds a brand colour.

What gets remembered has to match what actually happened to the resources. Otherwise a restart would show something the previous session never showed. `SetColor` already skips empty values, and `SetFont` already skips unknown font keys. So both now return whether they changed the resource, and `SetBranding` saves a value only when that returns true. Suppose a configuration arrives with SecondaryColor empty, after an earlier one set it to "#333333". Today the resource keeps "#333333" for the session. With the new code it also keeps "#333333" in preferences, so the next launch shows the same colour instead of losing it. An unknown font key behaves the same way: it neither changes the resource nor overwrites the remembered key.

Restoring happens in the constructor, right after `Resources = CreateResources()`. That is before the view model locator is set up and before `InitializeAsync` shows the first page, so the first page already renders with the brand. `RestoreBranding` takes the dictionary as a parameter instead of reading `Current.Resources`. This keeps it independent of when the base `Application` publishes `Current`, and it writes into the very dictionary just assigned. It reuses `SetColor` and `SetFont` with `string.Empty` as the default. A key never saved is therefore simply ignored, as an empty configuration value is today. For fonts, `SetFont` again resolves the remembered key against the resources that `CreateResources` just built, such as "SourceSansProRegular". The platform-specific font string is recomputed on this launch rather than stored, so the saved value stays a platform-neutral key.

I deliberately do not persist `AppConfigurationLastUpdatedDate`. The guest service applies the server's branding only when that date is null or older than the server's. If I restored the date, a later sign-in for another event whose configuration carries an older date would never be applied. A rollback of a configuration on the back end would hit the same problem. Leaving the date null after a restart keeps today's behaviour: the first successful fetch applies the server's branding and overwrites every restored value that the configuration carries. The restored look is a bridge until that fetch, not a replacement for it. The new doc comment on the restore method says this.

`Settings.NavbarFontFamily` is still assigned directly in `SetBranding`, as before. I leave it out of the restore. It is probably already persisted by `Settings` itself, since the platform reads it from there for the navigation bar. Touching it here would mean guessing at its storage.

Platform readiness is one thing to check. Xamarin.Essentials needs its platform initialisation before `Preferences` works on Android. The constructor already reads `Connectivity.NetworkAccess` in the same place. So `MainActivity`, which calls `LoadApplication(new App())`, must already initialise Essentials before it. The restore adds no new ordering requirement.

Threading is unchanged. `SetBranding` still does all its work inside `Device.InvokeOnMainThreadAsync`, and the preference writes happen on that same thread. The constructor runs on the main thread anyway. The returned `Task` and the method's signature stay as they are, so the guest service's `await App.SetBranding(...)` compiles and behaves as before. The only difference it could notice is a few extra preference writes.

Two examples show the difference. First, a guest is branded with BrandColor "#FF5722" and FontFamily "SourceSansProBold", then force-closes the app and reopens it in flight mode. Today the resources hold no "BrandColor" and no "FontFamily", so labels fall back to the platform font. With the change, `RestoreBranding` reads "#FF5722" and sets "BrandColor" to that colour. It then reads "SourceSansProBold" and sets "FontFamily" to "SourceSansPro-Bold.ttf#Source Sans Pro" on Android or "SourceSansPro-Bold" on iOS, before the first page appears. Second, on a fresh install nothing is stored, every lookup returns the empty default, and the resources are exactly what `CreateResources` builds, as today.

The doc comments need updating to stay true. `SetBranding` now also remembers the applied colours and fonts. `SetColor` and `SetFont` describe their return values. The constructor's summary mentions that the last branding is restored along with the resources.

A test should pin down the round trip. Apply a configuration through `SetBranding`, build a new `App`, and check that "BrandColor" and "FontFamily" hold the same values without any back-end call. It should also show that `AppConfigurationLastUpdatedDate` is null after the restart. A second case should apply a configuration with one empty colour after a full one, and check that the earlier colour is what comes back. A third case should give an unknown font key and check that it is neither applied nor remembered.

I have also considered adding a way to forget the branding on sign-out. Nothing in this file handles sign-out, and the next configuration overwrites every key it carries anyway. So I leave that for when sign-out is actually wired here, and keep this change to remembering and restoring.

@@ -41,12 +41,43 @@
         public static bool IsInForeground { get; set; }
 
         /// <summary>
-        /// Sets up the resources, the local store, connectivity and the composition, then shows
-        /// the first page. The platform must have registered its IPathService before.
+        /// Prefix of the preferences that keep the last applied branding between launches.
+        /// </summary>
+        private const string BrandingPreferencePrefix = "Branding_";
+
+        /// <summary>
+        /// The colour resources an event's branding sets, with the configuration value each follows.
+        /// </summary>
+        private static readonly (string Key, Func<AppConfigurationDTO, string> Value)[] BrandColors =
+        {
+            ("BrandColor", c => c.BrandColor),
+            ("SecondaryColor", c => c.SecondaryColor),
+            ("NavbarColor", c => c.NavbarColor),
+            ("NavbarTextColor", c => c.NavbarTextColor),
+            ("LoginBodyTextColor", c => c.LoginBodyTextColor),
+            ("IntroductionColor", c => c.IntroductionColor)
+        };
+
+        /// <summary>
+        /// The font resources an event's branding sets, with the configuration font key each follows.
+        /// </summary>
+        private static readonly (string Key, Func<AppConfigurationDTO, string> Value)[] BrandFonts =
+        {
+            ("FontFamily", c => c.FontFamily),
+            ("HeadingFontFamily", c => c.HeadingFontFamily),
+            ("SubHeadingFontFamily", c => c.SubHeadingFontFamily),
+            ("NavbarFontFamily", c => c.NavbarFontFamily)
+        };
+
+        /// <summary>
+        /// Sets up the resources (with the branding last applied), the local store, connectivity
+        /// and the composition, then shows the first page. The platform must have registered its
+        /// IPathService before.
         /// </summary>
         public App()
         {
             Resources = CreateResources();
+            RestoreBranding(Resources);
 
             Database = AppDbContext.Create(DependencyService.Get<IPathService>().GetLocalFilePath("solvoro.db3"));
 
@@ -80,8 +111,9 @@
 
         /// <summary>
         /// Applies an event's branding on the main thread: its colours and fonts become the
-        /// dynamic resources the pages follow, the navigation bar's font key is kept for the
-        /// platform, and the configuration's date is remembered.
+        /// dynamic resources the pages follow, and each one applied is remembered for the next
+        /// launch; the navigation bar's font key is kept for the platform, and the configuration's
+        /// date is remembered for this session.
         /// </summary>
         public static Task SetBranding(AppConfigurationDTO configuration)
         {
@@ -89,17 +121,20 @@
             {
                 var resources = Current.Resources;
 
-                SetColor(resources, "BrandColor", configuration.BrandColor);
-                SetColor(resources, "SecondaryColor", configuration.SecondaryColor);
-                SetColor(resources, "NavbarColor", configuration.NavbarColor);
-                SetColor(resources, "NavbarTextColor", configuration.NavbarTextColor);
-                SetColor(resources, "LoginBodyTextColor", configuration.LoginBodyTextColor);
-                SetColor(resources, "IntroductionColor", configuration.IntroductionColor);
-
-                SetFont(resources, "FontFamily", configuration.FontFamily);
-                SetFont(resources, "HeadingFontFamily", configuration.HeadingFontFamily);
-                SetFont(resources, "SubHeadingFontFamily", configuration.SubHeadingFontFamily);
-                SetFont(resources, "NavbarFontFamily", configuration.NavbarFontFamily);
+                foreach (var color in BrandColors)
+                {
+                    var hex = color.Value(configuration);
+                    if (SetColor(resources, color.Key, hex))
+                        RememberBranding(color.Key, hex);
+                }
+
+                foreach (var font in BrandFonts)
+                {
+                    var fontKey = font.Value(configuration);
+                    if (SetFont(resources, font.Key, fontKey))
+                        RememberBranding(font.Key, fontKey);
+                }
+
                 Settings.NavbarFontFamily = configuration.NavbarFontFamily;
 
                 AppConfigurationLastUpdatedDate = configuration.LastUpdatedDate;
@@ -108,21 +143,50 @@
 
         /// <summary>
         /// Sets a colour resource from "#RRGGBB"; an empty value leaves it as it is.
-        /// </summary>
-        private static void SetColor(ResourceDictionary resources, string key, string hex)
-        {
-            if (!string.IsNullOrEmpty(hex))
-                resources[key] = Color.FromHex(hex);
+        /// Returns whether the resource was set.
+        /// </summary>
+        private static bool SetColor(ResourceDictionary resources, string key, string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return false;
+
+            resources[key] = Color.FromHex(hex);
+            return true;
         }
 
         /// <summary>
         /// Sets a font resource to this platform's font of the font resource named by fontKey;
-        /// an unknown key leaves it as it is.
-        /// </summary>
-        private static void SetFont(ResourceDictionary resources, string key, string fontKey)
-        {
-            if (!string.IsNullOrEmpty(fontKey) && resources.TryGetValue(fontKey, out var font) && font is OnPlatform<string> platformFont)
-                resources[key] = (string)platformFont;
+        /// an unknown key leaves it as it is. Returns whether the resource was set.
+        /// </summary>
+        private static bool SetFont(ResourceDictionary resources, string key, string fontKey)
+        {
+            if (string.IsNullOrEmpty(fontKey) || !resources.TryGetValue(fontKey, out var font) || !(font is OnPlatform<string> platformFont))
+                return false;
+
+            resources[key] = (string)platformFont;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the branding last remembered by SetBranding, so a launch without a connection
+        /// still shows the event's colours and fonts. AppConfigurationLastUpdatedDate stays unset,
+        /// so the next configuration from the back end is applied in full.
+        /// </summary>
+        private static void RestoreBranding(ResourceDictionary resources)
+        {
+            foreach (var color in BrandColors)
+                SetColor(resources, color.Key, Preferences.Get(BrandingPreferencePrefix + color.Key, string.Empty));
+
+            foreach (var font in BrandFonts)
+                SetFont(resources, font.Key, Preferences.Get(BrandingPreferencePrefix + font.Key, string.Empty));
+        }
+
+        /// <summary>
+        /// Remembers an applied branding value (a colour or a font key) for the next launch.
+        /// </summary>
+        private static void RememberBranding(string key, string value)
+        {
+            Preferences.Set(BrandingPreferencePrefix + key, value);
         }
 
         /// <summary>
